Returning to the race setup screen keeps the chosen level, but the lap and player labels fall back to the scene's defaults. Pressing Play again can then quietly start a different race. The screen should show the laps and players from the last race.

Start restores the level highlight from Track.lvl_name, so a level picked earlier stays selected. The two counts work differently. PlayBtn writes them into Track.loop_count and Track.bots_type, but Start never reads them back. LapsText and PlayersText keep whatever text the scene holds, and since PlayBtn reparses those labels, a player who comes back and presses Play right away gets the scene's counts instead of the ones chosen last time. That is the mismatch to fix: the level is remembered and the counts are not.

The fix belongs in Start, before the button handlers are wired. I want the labels to be the single place the counts live while the screen is open, because the arrow handlers and PlayBtn all parse the label text. So the right move is to write the remembered values into the labels, not to change how PlayBtn reads them. The player count is the inverse of what PlayBtn stores: it adds players minus one bots, so the player count is Track.bots_type.Count + 1.

Bounds matter. The arrow buttons keep players within 2 to 40 and laps within 1 to 100. Before any race has started, Track.loop_count is probably 0 and the bot list empty, which gives laps 0 and players 1. Both fall outside those limits. In that case the labels should keep the scene's text, so I only overwrite a label when the stored value lies inside its range. Every value the labels receive is then one the arrows could have produced, and the Up/Dwn checks keep working. The file header also needs a sentence saying the labels are filled from Track on start.

Example: after a race with LapsText "5" and PlayersText "5", Track.loop_count is 5 and bots_type holds four entries. Today, coming back leaves both labels at the scene's text. With the fix, LapsText shows "5" and PlayersText shows "5". On a first visit (0 laps, empty list) both labels stay as they are. A test should check this round trip and the first-visit case where nothing is overwritten.

@@ -2,7 +2,8 @@
  * Runs the race setup screen. It highlights the chosen level and stores it in Track.lvl_name, and
  * keeps player and lap counts as text on two LabelUpUi labels that the arrow buttons step within
  * limits. PlayBtn parses those labels into Track.loop_count and Track.bots_type and loads the Game
- * scene.
+ * scene. On start, the labels are filled from Track.loop_count and Track.bots_type when those hold
+ * values within the same limits, so a returning player sees the counts of the last race.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
 		}
 
 
+
+		// Show the lap and player counts from the last race instead of the scene's defaults.
+		// Values outside the arrow buttons' limits (as before any race was started) leave the
+		// labels as they are.
+		if (Track.loop_count >= 1 && Track.loop_count <= 100) {
+			GameObject.Find ("LapsText").GetComponent<LabelUpUi> ().text = "" + Track.loop_count;
+		}
+		int players = Track.bots_type.Count + 1;
+		if (players >= 2 && players <= 40) {
+			GameObject.Find ("PlayersText").GetComponent<LabelUpUi> ().text = "" + players;
+		}
 
 		getButton ("Lvl1Btn").onDown = delegate(MButton a) {
 			Track.lvl_name = "Level_Hell";
